Three setters in the medical viewer item model, Id, OrthancSeriesId and SelectedItemCommand, store the value and raise the change notification by hand. Every other property goes through Prism's SetProperty, so the class updates state in two different ways and carries comments explaining the odd ones out. These three should use the same path as the rest, with notifications firing exactly when they do today.

Most string properties in this model follow one shape: an ordinal string.Equals guard, then SetProperty(ref field, value). Id and OrthancSeriesId keep the same guard but then assign the backing field and call RaisePropertyChanged(nameof(...)) themselves. SelectedItemCommand does the same after an object.Equals guard. The comments next to them exist only to explain why they differ, for example that the guard in Id "is the only thing that keeps equal values from raising repeated notifications". This inconsistency has no purpose. It is just a second way of doing what SetProperty already does, and the next person copying a setter has two patterns to choose from.

For Id and OrthancSeriesId, my plan is to keep the ordinal guard, so they still look like every other string setter whose rule the SelectedItemColor comment explains, and replace the hand-written store-and-raise with SetProperty. SetProperty takes the property name from the caller, so it raises PropertyChanged as "Id" and "OrthancSeriesId", the same names nameof gives now. The explanatory comments on those two setters become false, so they go.

SelectedItemCommand is different because its guard duplicates SetProperty entirely. SetProperty compares through EqualityComparer<ICommand>.Default. For a reference type like ICommand, that comparer treats two nulls as equal, treats null and non-null as different, and otherwise calls the command's own Equals. That is the same outcome object.Equals gives. I considered keeping the guard for symmetry, but that would leave two identical checks in a row. Instead I am dropping it and rewriting the comment so it says where the comparison now happens. I am not touching the guards on the string properties: they are ordinal checks that the file documents on purpose, and removing them is a separate decision.

Callers see no difference. The page view model builds these items with object initialisers, reads Id to find the current file, and checks OrthancSeriesId with string.IsNullOrEmpty. All of that only depends on the stored values and the getters, which keep the same fields.

Some examples. Setting Id from "42" to "42" returns at the ordinal guard, before and after, with no event. Setting Id from "42" to "43" currently stores "43" and raises PropertyChanged("Id"). Afterwards SetProperty stores "43" and raises the same single event. Assigning the same command instance to SelectedItemCommand twice returns at object.Equals today. Afterwards SetProperty's comparer finds the values equal, leaves the field alone and raises nothing. Assigning null when the field is already null behaves the same way in both versions. A test should attach a PropertyChanged handler and record event names. It should check that changing each of the three properties raises exactly one event with the right name, that repeating a value raises none, and that the command property treats null to null and the same instance as no change.

@@ -128,11 +128,7 @@
                 if (string.Equals(_id, value, StringComparison.Ordinal))
                     return;
 
-                // Id is stored and announced by hand rather than through SetProperty, so the guard
-                // above is the only thing that keeps equal values from raising repeated
-                // notifications.
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
+                SetProperty(ref _id, value);
             }
         }
         private string _orthancSeriesId;
@@ -146,10 +142,7 @@
                 if (string.Equals(_orthancSeriesId, value, StringComparison.Ordinal))
                     return;
 
-                _orthancSeriesId = value;
-                // Same manual pattern as Id; the raised name matches the property, so bindings on
-                // OrthancSeriesId refresh.
-                RaisePropertyChanged(nameof(OrthancSeriesId));
+                SetProperty(ref _orthancSeriesId, value);
             }
         }
         private ICommand _selectedItemCommand;
@@ -160,14 +153,10 @@
 
             set
             {
-                // object.Equals handles nulls: two nulls compare equal and return here. Otherwise
-                // it defers to the command's own Equals, which compares references unless that
-                // type overrides it.
-                if (Equals(_selectedItemCommand, value))
-                    return;
-
-                _selectedItemCommand = value;
-                RaisePropertyChanged(nameof(SelectedItemCommand));
+                // SetProperty compares through EqualityComparer<ICommand>.Default: two nulls count
+                // as equal, otherwise it defers to the command's own Equals, which compares
+                // references unless that type overrides it. Equal values raise nothing.
+                SetProperty(ref _selectedItemCommand, value);
             }
         }
         private string _viewUri;
